Two inputs for refreshing a selected motor base type compare as different when only their linear-motor dimensioning specs differ, even if the selection is not a linear motor. The job never uses those specs outside the linear lookup, so both inputs ask the same question and get the same answer. Anything that relies on equality to spot an unchanged request is misled. Inputs for other motor solutions should be equal, with matching hash codes, whatever linear specs they carry. Linear selections must still be told apart by their specs, and the specs must stay readable as supplied.

The input is a value object: its equality is meant to answer whether two requests to the job are the same request. Today the last check in Equals compares LinearMotorDimensioningSpecifications unconditionally, and GetHashCode puts the same property into HashCode.Combine. The remark above Equals states this as intended, saying that two inputs differing only in those specs count as different. That holds for a linear motor. For everything else it is wrong, because the value being compared has no influence on what is asked.

The cause lies in how the job uses the input. It goes to the linear lookup only when MotorPortfolioSettings.MotorSolution equals MotorSolution.Linear, and the linear specs are passed to that lookup alone. A rotary selection takes the other path, where they are never handed on. So the field is meaningful under one motor solution and inert under the rest, while equality treats it as meaningful everywhere.

The mismatch is easy to create. The two constructors differ only in whether linear specs are supplied, and the longer one stores whatever it is given without looking at the motor solution. A caller that builds inputs for all motors through the longer form, or that still holds specs from an earlier linear selection, ends up with a rotary input carrying specs that mean nothing. I have not confirmed which callers do this, but the type permits it and gives no hint that it matters.

Take two rotary inputs that agree on the product id, series id 7, settings, supply system, provider and axis data. The first has null linear specs and the second has a specs object S. At present the final comparison sets null against S, so Equals returns false, and the hash codes are built from different values too. With the new logic both sides contribute null at that point, Equals returns true, and both hashes come from the same eight inputs.

Now give the same pair a linear motor solution, with specs S1 on one side and S2 on the other, where S1 and S2 are unequal. Today the result is false, and it has to stay false, since the linear lookup receives those specs and may return a different motor. Under the new logic the motor solution is Linear, so the stored specs are compared exactly as before. A linear input with null specs also remains different from one with S1.

One way to fix this would be to discard the specs in the longer constructor whenever the solution is not linear. I decide against it. It would change what the public property returns to anyone reading it, and it would contradict the remark that all members are stored as given. It would also settle the matter at construction time: if the settings object can be altered later, which I would have to check, an input switched to linear would have lost its specs for good. Keeping the stored value and deciding only at comparison avoids both problems.

Another way would be to put the motor solution test directly into Equals and repeat it in GetHashCode. That works on the day it is written, but the two conditions can then drift apart, and equal inputs with different hashes are a nasty failure inside a dictionary or set. I prefer one private property, LinearSpecificationsForComparison, that yields either the stored specs or null, and to have both methods read it. Equality on that member is then a plain comparison of a derived value, so symmetry and transitivity follow as they do for any other member.

Missing portfolio settings need a deliberate answer. The constructor does no null checks, so MotorPortfolioSettings can be null, and equality must not start throwing because of that. With no settings there is no motor solution, and nothing says the specs are irrelevant. I therefore treat them as relevant in that case, which leaves the present result alone: two inputs without settings that carry different specs stay unequal. Using the null-conditional operator and comparing against Linear would quietly have gone the other way.

The motor solution test should be the very one the job uses, equality with MotorSolution.Linear, and not some looser notion such as whether specs happen to be present. Judging by presence would be circular, since a stray specs object on a rotary input is precisely the trouble. I expect the enum to resolve through the domain model namespaces the class already imports, because the settings type comes from there, but the first build has to confirm it. If it lives elsewhere, one more using directive is needed.

Several remarks become false or incomplete and need to follow. The header says instances compare by value and that which members are set decides the lookup path; the first now has an exception, and the second is better stated as the motor solution deciding. The summary on Equals claims the specs always count. The one on GetHashCode speaks of the same eight members as Equals, which has to mention that the linear specs go in through the shared property. The longer constructor should say that specs stored with another motor solution do not affect equality.

What a caller can notice is limited to equality and hashing. Rotary inputs that used to be unequal purely because of linear specs become equal, and their hash codes match. The constructors keep their signatures, and the public property still returns the object that was passed in, so the job reads what it reads now. Any code that compares inputs to decide whether to resolve again would probably skip a pointless repeat, which is the desired effect.

Tests should pin four cases. Two rotary inputs with null and non-null specs are equal and share a hash code, and the one given specs still exposes them. Two linear inputs with different specs are unequal. Two inputs with null settings and different specs are unequal, and computing their hash codes does not throw. Finally, a rotary input from the shorter constructor equals one from the longer constructor with the same remaining arguments and arbitrary specs, since that is the most likely way for the mismatch to arise.

@@ -4,8 +4,9 @@
  * portfolio settings, the supply system, the converter and axis data sources, and optional
  * linear-motor specs. Two constructors differ only in whether the linear specs are supplied; the
  * shorter one leaves them null for rotary selections. Clone copies the members, and Equals and
- * GetHashCode make instances compare by value. The job reads these fields directly, so which
- * members are set decides which lookup path runs.
+ * GetHashCode make instances compare by value, except that the linear specs are left out when the
+ * motor solution is not linear. The job reads these fields directly, and the motor solution in the
+ * portfolio settings decides which lookup path runs.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Full form used when linear-motor dimensioning specs are available. All members are
-        /// stored as given, without null checks.
+        /// stored as given, without null checks. Linear specs that come with another motor
+        /// solution are stored too, but they do not affect equality or the hash code.
         /// </summary>
         public GetUpdatedSelectedMotorBaseTypeInput(MotorProductDataId motorProductDataId, int assumedOrSelectedFreqConvSeriesId,
             MotorDimensioningSpecifications motorDimensioningSpecifications, MotorPortfolioSelectionSettings motorPortfolioSettings,
@@ -76,7 +78,39 @@
 
         public IAxisDataForMotors AxisDataForMotors { get; }
 
+        /// <summary>
+        /// The linear specs as supplied, or null. Only the linear lookup in the job receives them;
+        /// for any other motor solution they have no influence on the result.
+        /// </summary>
         public LinearMotorDimSpecs LinearMotorDimensioningSpecifications { get; }
+
+        /// <summary>
+        /// Tells whether the linear specs can influence the lookup that this input asks for.
+        /// </summary>
+        private bool LinearSpecificationsAreRelevant
+        {
+            get
+            {
+                // Without settings the motor solution is unknown, so nothing says that the
+                // specs can be ignored.
+                if (MotorPortfolioSettings is null)
+                    return true;
+
+                // This is the condition by which the job chooses the linear lookup; the two
+                // have to stay the same.
+                return MotorPortfolioSettings.MotorSolution == MotorSolution.Linear;
+            }
+        }
+
+        /// <summary>
+        /// The linear specs as Equals and GetHashCode see them: the stored value when it is
+        /// relevant, otherwise null. Both methods must use this property, so that equal inputs
+        /// always have equal hash codes.
+        /// </summary>
+        private LinearMotorDimSpecs LinearSpecificationsForComparison
+        {
+            get { return LinearSpecificationsAreRelevant ? LinearMotorDimensioningSpecifications : null; }
+        }
 
         public GetUpdatedSelectedMotorBaseTypeInput Clone()
         {
@@ -90,8 +124,10 @@
         }
 
         /// <summary>
-        /// The linear dimensioning specifications take part in equality, so two inputs that
-        /// differ only in those specs count as different.
+        /// The linear dimensioning specifications take part in equality only when the motor
+        /// solution is linear or the portfolio settings are missing. Two linear inputs that
+        /// differ only in those specs count as different, while two rotary inputs that differ
+        /// only there ask for the same lookup and count as equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -127,20 +163,23 @@
             if (!EqualityComparer<IAxisDataForMotors>.Default.Equals(AxisDataForMotors, objAsInput.AxisDataForMotors))
                 return false;
 
-            if (!EqualityComparer<LinearMotorDimSpecs>.Default.Equals(LinearMotorDimensioningSpecifications, objAsInput.LinearMotorDimensioningSpecifications))
+            // Each side contributes null here when its motor solution makes the linear specs
+            // irrelevant, so leftover specs on a rotary input do not matter.
+            if (!EqualityComparer<LinearMotorDimSpecs>.Default.Equals(LinearSpecificationsForComparison, objAsInput.LinearSpecificationsForComparison))
                 return false;
 
             return true;
         }
 
         /// <summary>
-        /// Combines the same eight members that Equals compares; keep the two lists matching, or
-        /// equal inputs could hash differently.
+        /// Combines the same eight values that Equals compares; keep the two lists matching, or
+        /// equal inputs could hash differently. As in Equals, the linear specs count only when
+        /// they are relevant to the lookup.
         /// </summary>
         public override int GetHashCode()
         {
             return HashCode.Combine(MotorProductDataId, AssumedOrSelectedFreqConvSeriesId, MotorDimensioningSpecifications, MotorPortfolioSettings,
-                StandardSupplySystem, ConverterDataProvider, AxisDataForMotors, LinearMotorDimensioningSpecifications);
+                StandardSupplySystem, ConverterDataProvider, AxisDataForMotors, LinearSpecificationsForComparison);
         }
     }
 }
